The narrow string helpers in Module1 read and write the string's fields through raw offsets: the text pointer at 0, the length at 4, the capacity at 8, the allocator slot at 12 and the inline buffer at 16. The same casts appear in initialization, copy construction and the fill/append path. A mistyped offset in any one of them would compile and quietly corrupt a string. The layout should be spelled out once, so each routine says what it touches rather than where. The routines' behaviour must not change.

Three routines work directly on the narrow string's memory. InitNarrowString writes five slots in turn: the text pointer to its own inline buffer, the length to 0, the capacity to 15, the allocator slot to 0, and a terminator into the buffer. CopyNarrowString computes `(byte*)@out + 12` and `(byte*)@in + 12` for the allocator, then reads `*(int*)@in` and `*(int*)((byte*)@in + 4)` for the chars and their count. AppendFillNarrowChars reads the length, text and capacity the same way, writes the text pointer and capacity when it moves to a new block, and writes the length at the end. Every one of these is a raw cast of `self` or of `(byte*)self + N`, not always an `int` read or write: the terminator is stored as a single byte at 16. Only the number N says which field it is, so the layout is spread over about a dozen places.

The cause is simply that no accessor exists for the layout. I want one small function per field, placed just before InitNarrowString. NarrowStringText and SetNarrowStringText handle offset 0. NarrowStringLength and SetNarrowStringLength handle offset 4. NarrowStringCapacity and SetNarrowStringCapacity handle offset 8. NarrowStringAllocator gives the slot at 12 as an `eka.AllocatorSlot*`. The three routines then use these names. The doc comments on the accessors record the offsets, so the layout stays documented in one spot.

One alternative is accessors that return a pointer to each field, like `int*`, which callers dereference. That still leaves every caller doing int casts and assigning through a pointer, so it removes little. Another is a real struct overlay with named fields. But `eka.types.NarrowString` is defined elsewhere and other code casts it to `eka.types.InlineStorage*` and similar. Redefining the type is outside this routine family, and it would risk changing the layout other code depends on.

I keep the storage representation exactly as it is. The pointers stay 32-bit ints, read through `*(int*)self`, and the setters store `(int)text`. This matches the existing `(int)block` and `(int)((byte*)self + 16)` writes. Switching to `sbyte**` would read 8 bytes on a 64-bit host and change the format. The allocator slot keeps being zeroed as an int in InitNarrowString. AppendFillNarrowChars still hands AllocateBytes an `eka.abi_v1_allocator*`, now cast from NarrowStringAllocator(self), which is the same address as before.

The order of the writes is unchanged in every routine. InitNarrowString still sets text, length, capacity, allocator and terminator in that order. In AppendFillNarrowChars the new block is still allocated and filled by memmove before MoveToDeleter releases the old heap text. Only then are the new pointer and capacity stored, and the length is written last, after the terminator. That matters because MoveToDeleter looks at the string as it was before the move.

Two examples show the behaviour stays identical. Take an empty string from InitNarrowString and call AppendFillNarrowChars with ch 'a', count 3, erase 0 and pos 0. Today the length is 0, newLength is 3 and the capacity is 15, so no block is taken. The data becomes "aaa" plus a terminator, and offset 4 holds 3. Through the accessors the same values go to the same addresses. With count 20 instead, newLength 20 exceeds capacity 15. A 21-byte block is allocated, the text pointer is set to it, and the capacity becomes 20. The length also becomes 20, and the accessors write exactly these values to offsets 0, 8 and 4.

No names that callers use change. InitNarrowString, CopyNarrowString, AppendFillNarrowChars and DestroyNarrowString keep their signatures, and the new accessors are additions. The resize path still calls AppendFillNarrowChars with erase 0 and pos at the end. CopyNarrowString is still reached through ConstructVariantNarrowString and direct calls. Tests still call InitNarrowString on raw memory, and all of these see the same bytes. DestroyNarrowString and InitNarrowStringFromRange touch no raw offsets, so they stay as they are.

A test should pin the layout directly. After InitNarrowString on a zeroed 32-byte buffer, it should check that offset 0 equals the buffer address plus 16, and that offsets 4, 8 and 12 hold 0, 15 and 0. It should also check that the accessors return the text, 0 and 15. A second case should append 20 chars and check that the accessors report length 20 and capacity 20 with a terminated text. That covers the move out of the inline buffer.

@@ -323,14 +323,54 @@
 		FreeBytes((eka.abi_v1_allocator*)allocator, (void*)buffer, size);
 	}
 
+	/// <summary>The text of a narrow string (offset 0): its inline buffer at 16 or a heap block.</summary>
+	internal static unsafe sbyte* NarrowStringText(eka.types.NarrowString* self)
+	{
+		return (sbyte*)(*(int*)self);
+	}
+
+	internal static unsafe void SetNarrowStringText(eka.types.NarrowString* self, sbyte* text)
+	{
+		*(int*)self = (int)text;
+	}
+
+	/// <summary>The length of a narrow string in chars (offset 4), not counting the terminator.</summary>
+	internal static unsafe uint NarrowStringLength(eka.types.NarrowString* self)
+	{
+		return (uint)(*(int*)((byte*)self + 4));
+	}
+
+	internal static unsafe void SetNarrowStringLength(eka.types.NarrowString* self, uint length)
+	{
+		*(int*)((byte*)self + 4) = (int)length;
+	}
+
+	/// <summary>The chars a narrow string's text can hold before its terminator (offset 8).</summary>
+	internal static unsafe uint NarrowStringCapacity(eka.types.NarrowString* self)
+	{
+		return (uint)(*(int*)((byte*)self + 8));
+	}
+
+	internal static unsafe void SetNarrowStringCapacity(eka.types.NarrowString* self, uint capacity)
+	{
+		*(int*)((byte*)self + 8) = (int)capacity;
+	}
+
+	/// <summary>The allocator slot of a narrow string (offset 12).</summary>
+	internal static unsafe eka.AllocatorSlot* NarrowStringAllocator(eka.types.NarrowString* self)
+	{
+		return (eka.AllocatorSlot*)((byte*)self + 12);
+	}
+
 	/// <summary>An empty narrow string on its inline buffer (15 chars and the terminator), with no allocator.</summary>
 	internal static unsafe void InitNarrowString(eka.types.NarrowString* self)
 	{
-		*(int*)self = (int)((byte*)self + 16);
-		*(int*)((byte*)self + 4) = 0;
-		*(int*)((byte*)self + 8) = 15;
-		*(int*)((byte*)self + 12) = 0;
-		*((byte*)self + 16) = 0;
+		sbyte* buffer = (sbyte*)((byte*)self + 16);
+		SetNarrowStringText(self, buffer);
+		SetNarrowStringLength(self, 0u);
+		SetNarrowStringCapacity(self, 15u);
+		*(int*)NarrowStringAllocator(self) = 0;
+		*buffer = 0;
 	}
 
 	/// <summary>Narrow string destructor: a heap buffer goes back to its allocator, inline text needs nothing.</summary>
@@ -343,8 +383,8 @@
 	internal static unsafe void CopyNarrowString(eka.types.NarrowString* @out, eka.types.NarrowString* @in)
 	{
 		InitNarrowString(@out);
-		__assign_allocator((eka.AllocatorSlot*)((byte*)@out + 12), (eka.AllocatorSlot*)((byte*)@in + 12));
-		StoreNarrowChars(@out, (sbyte*)(*(int*)@in), (uint)(*(int*)((byte*)@in + 4)));
+		__assign_allocator(NarrowStringAllocator(@out), NarrowStringAllocator(@in));
+		StoreNarrowChars(@out, NarrowStringText(@in), NarrowStringLength(@in));
 	}
 
 	/// <summary>Constructs a narrow string from the chars in [first, last).</summary>
@@ -361,16 +401,16 @@
 	/// </summary>
 	internal static unsafe void AppendFillNarrowChars(eka.types.NarrowString* self, sbyte ch, uint count, uint erase, uint pos)
 	{
-		uint length = (uint)(*(int*)((byte*)self + 4));
+		uint length = NarrowStringLength(self);
 		uint newLength = length - erase + count;
-		sbyte* data = (sbyte*)(*(int*)self);
-		if (newLength > (uint)(*(int*)((byte*)self + 8)))
-		{
-			sbyte* block = (sbyte*)AllocateBytes((eka.abi_v1_allocator*)((byte*)self + 12), newLength + 1);
+		sbyte* data = NarrowStringText(self);
+		if (newLength > NarrowStringCapacity(self))
+		{
+			sbyte* block = (sbyte*)AllocateBytes((eka.abi_v1_allocator*)NarrowStringAllocator(self), newLength + 1);
 			memmove(block, data, length);
 			MoveToDeleter((eka.types.InlineStorage*)self, null);
-			*(int*)self = (int)block;
-			*(int*)((byte*)self + 8) = (int)newLength;
+			SetNarrowStringText(self, block);
+			SetNarrowStringCapacity(self, newLength);
 			data = block;
 		}
 		memmove(data + pos + count, data + pos + erase, length - pos - erase);
@@ -379,7 +419,7 @@
 			data[pos + i] = ch;
 		}
 		data[newLength] = 0;
-		*(int*)((byte*)self + 4) = (int)newLength;
+		SetNarrowStringLength(self, newLength);
 	}
 
 	internal static unsafe void ConstructVariantNarrowString(bool* storage, eka.types.NarrowString* t)
